The background jobs example shows an analytics job asking for a reschedule, but only for a malformed url that can never be pinged, so it never shows what a reschedule is for. Let it also show a ping that fails while the app has no connection and goes through when the job runs again. The output should also name the urls that the app could not ping.

The analytics part of the example makes two runs. The first hands over the start url alone, the second the end url together with the text "not a url". The app's Ping prints everything it is given and returns whatever does not start with "https://", which is its way of telling the job what is left over. The comment above the loop says that a url it cannot ping asks for a reschedule, and the only such url here is malformed. Running that job again would hand back the same text each time, so a reader sees a request to retry that no retry could satisfy. The printed line also says the app pings "not a url", and nothing corrects it.

A failure that passes is what is missing, and the failing side belongs to the app, because Ping alone decides what comes back. I give the callbacks an Online property that is true by default. While it is false, Ping returns every url it was given. While it is true, the filter is the same as today, so the two existing runs hand back exactly what they do now. I could instead keep a set of urls that are down, but a single switch matches the ordinary case of a phone without a connection and needs no bookkeeping.

For the retry I use one Bundle for both runs, as a runner would with a rescheduled job. I send a single url on purpose. The job may narrow its extras to the urls that failed, or it may leave them alone; I have not checked which. With one url that fails, both behaviours leave the same content, so the second run does not depend on the answer. The existing loop builds its extras inline, and a third user would repeat those lines, so a small local function builds them for all the analytics runs. The extras variable is still assigned a fresh Bundle right after this part, for the reconfig job, so nothing leaks into it.

For the start url with the app offline, the present filter would return an empty array, since the connection plays no part in it. Under the new lines Ping returns an array holding the start url, and after Online is set back to true the same input gives an empty array. For the end url with "not a url", Ping returns only "not a url" both before and after, but now a further line says that the app could not ping it. That extra line is a visible change to the existing output, as are the lines from the two additional runs.

Anything that compares this output with a stored text would need the new lines; whether such a comparison exists still has to be checked. A test should pin down that the offline run asks for a reschedule, that the following run with the same extras succeeds, and that the line about failed urls is absent when every ping goes through. It is also worth confirming that the app is online again afterwards, which the example ensures before the second run.

@@ -11,12 +11,18 @@
 using Java.Interop;
 
 static partial class Jobs {
-	/// <summary>The app's analytics (it can ping https urls only) and its reconfig call.</summary>
+	/// <summary>The app's analytics (it can ping https urls only, and only while online) and its reconfig call.</summary>
 	sealed class AppJobCallbacks : Java.Lang.Object, IAdAnalytics, ReconfigJob.IReconfigCall {
+		/// <summary>Whether the app has a connection; without one it hands every url back.</summary>
+		public bool Online { get; set; } = true;
+
 		public string [] Ping (string [] urls)
 		{
 			Console.WriteLine ($"Background jobs:   the app pings {string.Join (", ", urls)}");
-			return urls.Where (u => !u.StartsWith ("https://")).ToArray ();
+			var failed = urls.Where (u => !Online || !u.StartsWith ("https://")).ToArray ();
+			if (failed.Length > 0)
+				Console.WriteLine ($"Background jobs:   the app could not ping {string.Join (", ", failed)}");
+			return failed;
 		}
 		public void ReConfigZenteza () => Console.WriteLine ("Background jobs:   the app reconfigures the SDK");
 	}
@@ -69,12 +75,23 @@
 		Console.WriteLine ($"Background jobs:   later-placement still loading: {loader.IsLoading ("later-placement")}");
 
 		// AnalyticsJob: pings through the app's IAdAnalytics; a url it cannot ping asks for a reschedule.
-		foreach (var urls in new [] { new [] { "https://track.example/start" }, new [] { "https://track.example/end", "not a url" } }) {
-			extras = new Bundle ();
-			extras.PutInt (AnalyticsJob.ExtraAction, AnalyticsJob.Action.Ping);
-			extras.PutStringArray (com.zenteza.warren.tasks.AnalyticsJob.EXTRA_URLS, urls);
-			Run (AnalyticsJob.Tag, extras);
+		Bundle PingExtras (params string [] urls)
+		{
+			var pings = new Bundle ();
+			pings.PutInt (AnalyticsJob.ExtraAction, AnalyticsJob.Action.Ping);
+			pings.PutStringArray (com.zenteza.warren.tasks.AnalyticsJob.EXTRA_URLS, urls);
+			return pings;
 		}
+		const string startUrl = "https://track.example/start";
+		Run (AnalyticsJob.Tag, PingExtras (startUrl));
+		Run (AnalyticsJob.Tag, PingExtras ("https://track.example/end", "not a url"));
+
+		// A runner runs a rescheduled job again with the same extras: the ping goes through once the app is online.
+		extras = PingExtras (startUrl);
+		app.Online = false;
+		Run (AnalyticsJob.Tag, extras);
+		app.Online = true;
+		Run (AnalyticsJob.Tag, extras);
 
 		// ReconfigJob: calls the app's IReconfigCall for its app id; without one it fails.
 		extras = new Bundle ();
